The two localhost REST hosts open on every start, even on workstations that never use the integration. Let NGP_REST_API_ENABLED set to "0" or "false", in any letter case, keep them closed. Any other value, or none, and external setup mode still open them. Log the value and its effect.

startHttpApiService builds a base URL from RestApiPort and at once adds two hosts, one for IHttpApi at that base and one for IHttApiV2 under /v2. Nothing in front of those calls asks whether the integration is wanted. A workstation that never uses it still takes the port, and where the hosts are not able to open, each start probably leaves failures in the log that mean nothing to that site. RestApiPort only moves the hosts, so it does not answer the need.

An environment variable suits this, because an administrator can set it once per machine without touching shortcuts or the command line options, which are defined elsewhere and would need their own change. I read it at the top of startHttpApiService and leave before the URL is built, so neither host is created and the list of hosts stays empty. Returning there also skips whatever later judges the outcome of the two attempts; a deliberate shutdown of the feature should not be reported as a failed start.

The default has to stay on. With the variable unset the text is empty, it matches neither "0" nor "false", and both hosts are added as today. With "False" the present code ignores the setting and adds both hosts; the new code lowercases it, matches, logs that the service is disabled and returns. A value such as "no" is not recognised and leaves the hosts on, which is the safer reading of a typo, and the logged value makes that easy to spot.

External setup needs an exception. That mode is probably driven through these hosts, so closing them would leave it running with no way in. When IsExternalSetup is true, "0" is therefore noted in the log as ignored and both hosts are added. A test should pin down unset, "0", "FALSE" and "no" in normal mode, and "0" in external setup. The summary at the top of the source says the hosts are opened without condition, so it has to mention the variable too.

@@ -3,7 +3,8 @@
  * and parses the arguments into UiCmdOptions. External setup mode is refused without administrator
  * rights. A statistics server is set up, and in safe mode an OpenGL library is loaded from the ogl
  * folder. runApplication then runs through AppRunInitializer. That method registers services,
- * opens two localhost REST hosts and runs the WinForms message loop until the application exits.
+ * opens two localhost REST hosts, unless NGP_REST_API_ENABLED turns them off, and runs the
+ * WinForms message loop until the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,25 @@
 
 		private static void startHttpApiService(ApplicationEnvironment applicationEnvironment)
 		{
+			string enabledText = Environment.GetEnvironmentVariable("NGP_REST_API_ENABLED") ?? string.Empty;
+			ContextLog.Info("NGP_REST_API_ENABLED=" + enabledText);
+			// Only "0" or "false" in any letter case turns the hosts off; an unset variable or any
+			// other value keeps them on.
+			bool disabled = new string[2]
+			{
+				"0",
+				"false"
+			}.Contains(enabledText.ToLower());
+			if (disabled && !applicationEnvironment.IsExternalSetup)
+			{
+				ContextLog.Info("Rest api integration service is disabled by NGP_REST_API_ENABLED");
+				return;
+			}
+			if (disabled)
+			{
+				// External setup relies on the REST hosts, so they open regardless of the variable.
+				ContextLog.Info("NGP_REST_API_ENABLED is ignored in external setup mode");
+			}
 			string url = $"http://localhost:{applicationEnvironment.RestApiPort}";
 			_webServiceHosts.Add(createWebServiceHost(typeof(IHttpApi), typeof(HttpApi), url));
 			_webServiceHosts.Add(createWebServiceHost(typeof(IHttApiV2), typeof(HttApiV2), url + "/v2"));
